Item lookups and item sales info pass on whatever identifier they are given. A scanned barcode that ends in a line break goes out with it, and a call that names no item at all still goes to the server. White space around an item identifier should not matter. A call with no usable item identifier should fail at once with an argument error that says what is missing. Customer and vendor lookups stay as they are.

ItemLookupGet accepts three ways of naming an item, itemId, barcode and variantId, and places all of them in the payload exactly as they arrive. Its own comment says that it requires none of them. ItemSalesInfo does the same with its single itemNo. Both methods therefore leave two kinds of bad input to the endpoint: an identifier with stray white space around it, and no identifier at all.

The first kind is natural for item data, because barcodes usually come from a scanner or a keyboard, and scanners often append a line ending. Today a barcode of "5690000000012\r" is posted with the carriage return still in it, and whether it matches is up to the server. After the change the payload holds "5690000000012". For ItemSalesInfo, an itemNo of "40020 " likewise goes out as "40020". Only the ends are trimmed, so a space inside an identifier survives.

The second kind is a call such as ItemLookupGet(null, null, null, ...). At present it posts three nulls, and the caller depends on the server to make sense of a question that names no item. I want that to be an ArgumentException thrown before PostData runs. The same applies to an itemNo that is null, empty or only spaces. Returning null or an empty list instead would be quieter, but it would look like an honest "nothing found" and hide the caller's mistake. The message for the item lookup names all three options, since no single parameter is at fault; the one for sales info can carry the parameter name itemNo.

I could make ItemLookupGet stricter, insisting on exactly one identifier or picking a preferred one. I don't want that: the method deliberately sends all three and leaves the choice to the endpoint, and an item id together with a variant id is a sensible pair. Requiring at least one is the weakest rule that excludes the meaningless call. A variant id alone still passes, because nothing here shows that the server refuses it. Callers do look items up by barcode only, with null for the item id and the variant id, and that has to keep working.

That is also why trimming must leave null as null. An omitted identifier should reach the server as it does now, not as an empty string. A value made only of spaces becomes empty, so it doesn't count as an identifier, but it is harmless beside a real one. The trimming has to come before the emptiness check, otherwise "   " would slip through. cardView, locationCode, storeId and terminalId stay out of this: callers pass an empty cardView and an empty locationCode to the lookup, so blank is a legitimate value there. One small private helper serves both methods, and ArgumentException needs the System namespace imported.

Tests should pin down that a lookup by a padded barcode finds the same item as the clean one, that null, empty and blank identifiers together throw, that a single identifier of any of the three kinds is accepted, and that ItemSalesInfo throws for a blank itemNo. The throwing cases need no server, since they fail before anything is posted. It still has to be checked that the screens calling the lookup handle an ArgumentException sensibly when a user submits an empty field.

@@ -4,11 +4,14 @@
  * pattern: an identifier, a cardView value and store and terminal scope. Each returns one lookup
  * object. ItemSalesInfo takes only an item number and a location code and returns a list. No state
  * is shared between calls.
+ * The item calls trim white space around the item identifiers and throw an ArgumentException,
+ * without posting anything, when no identifier is left.
  */
 using MelriVik.Omni.Domain.DataModel.Inventory.Items;
 using MelriVik.Omni.Domain.DataModel.Inventory.Lookups;
 using MelriVik.Omni.Domain.Services.Inventory.Lookups;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Base;
+using System;
 using System.Collections.Generic;
 
 namespace MelriVik.Omni.Infrastructure.Data.Omniservice.Inventory.Lookup
@@ -28,8 +31,16 @@
         public ItemLookup ItemLookupGet(string itemId, string barcode, string variantId, string cardView, string locationCode, string storeId, string terminalId)
         {
             string apiName = "ItemLookup";
-            // itemId, barcode and variantId are all sent as given; this method does not choose
-            // between them or require any one of them.
+            // Scanned or typed identifiers can carry spaces or a line ending at either end.
+            itemId = TrimIdentifier(itemId);
+            barcode = TrimIdentifier(barcode);
+            variantId = TrimIdentifier(variantId);
+            // At least one of the three has to say which item is meant. All three are still sent;
+            // this method does not choose between them.
+            if (string.IsNullOrEmpty(itemId) && string.IsNullOrEmpty(barcode) && string.IsNullOrEmpty(variantId))
+            {
+                throw new ArgumentException("An item lookup needs an item id, a barcode or a variant id.");
+            }
             var request = new { itemId = itemId, barcode = barcode, variantId = variantId, cardView = cardView, locationCode = locationCode, storeId = storeId, terminalId = terminalId };
             ItemLookup response = PostData<ItemLookup>(request, apiName);
             return response;
@@ -46,10 +57,22 @@
         public List<ItemInfo> ItemSalesInfo(string itemNo, string locationCode)
         {
             string apiName = "ItemSalesInfo";
+            itemNo = TrimIdentifier(itemNo);
+            if (string.IsNullOrEmpty(itemNo))
+            {
+                throw new ArgumentException("Item sales info needs an item number.", "itemNo");
+            }
             // Unlike the card lookups, no cardView, store or terminal is sent.
             var request = new { itemNo = itemNo, locationCode = locationCode };
             List<ItemInfo> response = PostData<List<ItemInfo>>(request, apiName);
             return response;
         }
+
+        // Strips white space from both ends of an identifier. Null stays null, so an identifier
+        // the caller left out is still sent as null.
+        private static string TrimIdentifier(string identifier)
+        {
+            return identifier == null ? null : identifier.Trim();
+        }
     }
 }
